In the battle state the cheat popup shows captions such as "Damage 1", "Not Die Hero" and "Speed 20x", but tapping any of them does nothing, so the screen is useless to a tester. The six cheats that are on/off by nature should flip on each tap, show their current state in the caption, and keep it when the popup is closed and reopened during the same run. Battle code must be able to ask whether a given cheat is on. Applying the effects is separate work. "Wave Clear" and "show Awaken All" keep their plain captions and still do nothing.

The battle branch of the setup method takes the buttons under the Battle container, gives the first eight the same delegate, and captions them from m_villageArray. That delegate, BattleMenuButtonDelegate, returns when the event is not a TAP and then simply ends. So a tap passes the filter and has no consequence. The popup promises eight cheats by name and delivers none, and nothing in the handler even records that a tester asked for one.

The captions fall into two groups. "Damage 1", "Not Die Hero", "Not Die Enemy", "Critical", "ATK 100Double" and "Speed 20x" describe conditions that hold for a while, so they are naturally on or off. "Wave Clear" and "show Awaken All" describe something that happens once. Giving the second group an ON or OFF label would mislead, because there is no lasting state to report. I therefore treat only the six as switches and leave the other two with their present captions and their present lack of effect.

The first obstacle is that the handler does not know which button was tapped. Every battle button receives the same method, and its only parameter is the POINTER_INFO. That structure may well carry the target object, but the handler reads only evt from it, and I prefer not to lean on a member I have not checked. The setup loop already knows the index, so the loop is the right place to bind each button to its cheat.

I do that with a small anonymous delegate per button that forwards the pointer by reference together with a CheatVillage value. The detail to get right is the captured variable. A C# for loop has one i shared by all iterations, so capturing it directly would leave every button holding the value after the loop, which is MAX. Copying i into a local called index inside the body gives each button its own value, and a comment there says why.

CheatVillage is the enum to use, although the branch deals with battle and there is a separate m_battleArray holding entries such as "PVE" and "PVP". The buttons are captioned from m_villageArray, and what the tester reads is what a tap should mean. Swapping the label source would change visible texts for no gain here. I put a comment on the enum saying that it follows the captions of the battle buttons, since the name alone suggests otherwise.

The state lives in a static bool array indexed by CheatVillage. An instance field would tie a tester's choice to one popup object, and I assume that object can be rebuilt between openings, though that is still to be checked. Static storage makes the answer the same either way, and it also lets battle code ask without holding a reference to the popup. I do not save it to disk: a cheat silently surviving a restart would confuse the next test session, so everything starts off.

Battle code needs a way to read this, so there is one public static query, IsCheatOn, taking a CheatVillage. C# does not allow a public method to expose a less accessible parameter type, which is why the enum has to become public as well. Widening access breaks no one who already uses it. The array itself stays private, so the popup remains the only place where a cheat is flipped and the caption cannot drift away from the value.

I considered having the popup carry out "Speed 20x" itself by setting Time.timeScale. It is tempting because Unity offers it directly, but a popup is probably open while the battle is paused or slowed, and writing 20 there could fight with whatever else controls time. Restoring the right value at the end of a battle would be a further question. Recording the choice and letting battle code act on it treats all six alike and carries no such risk.

Take a tap on the fourth battle button, index 3. Today its caption is "Not Die Enemy" and stays that way: the event is TAP, the guard lets it through, and the method ends. With the new lines it opens as "Not Die Enemy : OFF". The tap reaches the handler with MonsterDieCancle, the stored value turns true, the caption becomes "Not Die Enemy : ON", and IsCheatOn answers true for it. A second tap brings both back to off.

Take index 0 next. The caption is "Wave Clear" today and is still exactly "Wave Clear" afterwards, because the refresh method adds a state only to switches. A tap passes the event filter, finds that AllClear is not a switch, and returns before touching the array. Events other than TAP also return at once, as they do now, so pressing or dragging across a button cannot flip anything halfway through a gesture.

Caption writing moves into one method used by both setup and the tap handler. That matters on reopening: setup runs the same code that a tap does, so a cheat switched on earlier is drawn as ON straight away rather than appearing off until touched. The method needs the SpriteText of each button, so the loop keeps those in an array. If a button has no SpriteText, setup still fails on the caption assignment, just as the present line would.

The loop bound becomes CheatVillage.MAX instead of the literal 8. With the two actions and six switches in the enum that is still eight, and m_villageArray has eight entries, so the container must hold the same number of active buttons as before. Tying the bound to the enum keeps the buttons, the state array and the label array in step. The comment that speaks of a fixed loop of 8 has to be reworded to match.

IsCheatOn first checks whether its argument is a switch, and only then reads the array. Asking about AllClear or showAwakenAll therefore gives false, and so does MAX, which would otherwise index one past the end. The switch test lists its cases explicitly instead of using a range, so a cheat introduced later stays a plain action until someone decides that it has a state.

A test should open the popup in the battle state and check that the six switches read OFF and the two actions have bare captions. It should then tap one switch and confirm that only that caption and only that query answer change, which would catch a wrongly captured index. Reopening should show ON, and a non-TAP event should leave everything alone. Longer captions such as "ATK 100Double : OFF" also need a look on the real buttons, since their width depends on the prefab.

@@ -4,14 +4,20 @@
  * then hides every container under Popup/CheatObj. In the battle state it shows the Battle
  * container and labels its buttons; in the play state it shows the LobbyMain container, retitles
  * the popup and labels those buttons. In any other state every container stays hidden. All button
- * taps go to handlers that filter for taps only.
+ * taps go to handlers that filter for taps only. In the battle state a tap flips an on/off cheat
+ * and rewrites its caption; battle code reads the result through IsCheatOn.
  */
 using UnityEngine;
 
 public class CheatPopupHeroExploreState : PopupState
 {
 	#region Enum
-	enum CheatVillage
+	/// <summary>
+	/// Follows the order of m_villageArray, which also captions the battle buttons, so a value here
+	/// names both a battle button and the cheat behind it. Public so that battle code can pass a
+	/// value to IsCheatOn.
+	/// </summary>
+	public enum CheatVillage
 	{
 		AllClear,
 		DamageUP,
@@ -55,7 +61,8 @@
 
 	/// <summary>
 	/// Each label array is read by index inside a setup loop, so entry i becomes the caption of the
-	/// i-th UIButton found in the shown container.
+	/// i-th UIButton found in the shown container. On/off battle cheats get their current state
+	/// appended to that caption.
 	/// </summary>
 	string[] m_villageArray = new string[8]	{ "Wave Clear", "Damage 1", "Not Die Hero", "Not Die Enemy", "Critical", "ATK 100Double", "Speed 20x", "show Awaken All" };
 	string[] m_battleArray = new string[8]	{ "PVE", "PVP", "Battle Log", "Open Awaken", "Notice Test", "BossRaid Day", "Review", "RSCTest" };
@@ -75,6 +82,17 @@
 	UIButton[] m_Achievements;
 	UIButton[] m_SecretDungeon;
 	UIButton[] m_InGame;
+
+	/// <summary>
+	/// Captions of the battle buttons, indexed by CheatVillage, kept so that a tap can rewrite one.
+	/// </summary>
+	SpriteText[] m_battleLabels;
+
+	/// <summary>
+	/// On/off state of the battle cheats, indexed by CheatVillage. Static so that a choice outlives
+	/// the popup; it is never saved, so every cheat is off when the game starts.
+	/// </summary>
+	static bool[] m_cheatOn = new bool[(int)CheatVillage.MAX];
 	
 	public override void __n4bf5122f344554c53bde2ebb()
 	{
@@ -122,16 +140,24 @@
 		{
 			Battle.SetActive(true);
 			// GetComponentsInChildren skips inactive objects by default, so the container is
-			// activated first; the fixed loop of 8 then needs at least eight active UIButtons
-			// under Battle or it throws IndexOutOfRangeException.
+			// activated first; the loop over CheatVillage then needs at least eight active
+			// UIButtons under Battle or it throws IndexOutOfRangeException.
 			m_Battle = Battle.GetComponentsInChildren<UIButton> ();
-			for (int i = 0; i < 8; i++)
+			m_battleLabels = new SpriteText[(int)CheatVillage.MAX];
+			for (int i = 0; i < (int)CheatVillage.MAX; i++)
 			{
 				UIButton tempbutton = m_Battle[i]; // Get array button.
-				tempbutton.SetInputDelegate (BattleMenuButtonDelegate);
+				// The delegate runs long after the loop has ended, so it must capture a copy of
+				// the index; capturing i would leave every button with the final value.
+				int index = i;
+				tempbutton.SetInputDelegate (delegate(ref POINTER_INFO ptr)
+				{
+					BattleMenuButtonDelegate(ref ptr, (CheatVillage)index);
+				});
 				// Battle buttons take their captions from m_villageArray, so button 0 reads "Wave
 				// Clear" and button 7 reads "show Awaken All".
-				tempbutton.GetComponentInChildren<SpriteText>().Text = m_villageArray[i];
+				m_battleLabels[i] = tempbutton.GetComponentInChildren<SpriteText>();
+				RefreshBattleLabel((CheatVillage)i);
 			}
 		}
 		else if( Game.GameState == Game.GAME_STATE.GAMESTATE_PLAY){
@@ -175,9 +201,52 @@
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return; 
 	}
 
-	void BattleMenuButtonDelegate(ref POINTER_INFO ptr)
-	{
-		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return; 
+	void BattleMenuButtonDelegate(ref POINTER_INFO ptr, CheatVillage cheat)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
+		// Single actions have no state to flip.
+		if (!IsBattleSwitch(cheat)) return;
+
+		m_cheatOn[(int)cheat] = !m_cheatOn[(int)cheat];
+		RefreshBattleLabel(cheat);
+	}
+
+	/// <summary>
+	/// Tells battle code whether a cheat is switched on. Always false for single actions.
+	/// </summary>
+	public static bool IsCheatOn(CheatVillage cheat)
+	{
+		return IsBattleSwitch(cheat) && m_cheatOn[(int)cheat];
+	}
+
+	/// <summary>
+	/// True for the cheats that stay on until tapped again. AllClear and showAwakenAll happen once,
+	/// so they are not listed.
+	/// </summary>
+	static bool IsBattleSwitch(CheatVillage cheat)
+	{
+		switch (cheat)
+		{
+			case CheatVillage.DamageUP:
+			case CheatVillage.PlayerDieCancle:
+			case CheatVillage.MonsterDieCancle:
+			case CheatVillage.Critical:
+			case CheatVillage.ATK100Double:
+			case CheatVillage.Speed20:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	void RefreshBattleLabel(CheatVillage cheat)
+	{
+		string label = m_villageArray[(int)cheat];
+		if (IsBattleSwitch(cheat))
+		{
+			label += m_cheatOn[(int)cheat] ? " : ON" : " : OFF";
+		}
+		m_battleLabels[(int)cheat].Text = label;
 	}
 
 
